Change notifications from a component list get slower the longer the list is. Every time a component announces a property change, before and after, the whole wrapper list is searched from the front to work out that component's position. Finding the SDK wrapper for a given adaptee component does the same kind of search. Updating a property across every component in a large method therefore costs quadratic work. Make both lookups take roughly constant time regardless of list length. The events raised, the indexes they carry and the wrappers returned must stay as they are today.

The two property handlers sit on the busiest path here. Each wrapper is hooked to both of them when the cache is built, so whenever a wrapper raises PropertyChanging or PropertyChanged, the handler turns the sender into an index with CachedList.IndexOf(comp). That is a scan from position 0 up to the sender. GetSdkWrapper has the same shape: FirstOrDefault walks m_CachedList, casts each entry to the adapter interface and compares its Adaptee until one matches.

Take a list of 200 components. A change announced by the component at index 150 makes IndexOf compare 151 entries in the changing handler and, if the setter announces both sides as it probably does, another 151 in the changed handler. Setting one property on all 200 components adds up to 20100 comparisons per event kind, 40200 for the pair. All of that only recovers positions that were known when the wrappers were added.

The scan is avoidable because the list is stable. The comment on m_CachedList says it is built on the first read and not rebuilt afterwards, so a position recorded at build time does not go stale. I record it in the loop that creates the wrappers: m_IndexByComponent maps each wrapper to m_CachedList.Count just before the wrapper is appended, which is exactly the slot it is about to take. A second map, m_ComponentByAdaptee, goes from the adaptee component to its wrapper and serves GetSdkWrapper.

With those maps, the component at index 150 costs one hash lookup per event and the handler still raises ItemChanging or ItemChanged with 150. A sender that is not in the list used to give -1 and raise nothing; now TryGetValue returns false and again nothing is raised. The null check on the cast sender stays in front, so a null key never reaches the dictionary from there.

I considered hooking each wrapper with a lambda that captures its index. It would remove the lookup altogether, but it allocates closures per component, drops the named handlers, and does nothing for GetSdkWrapper. Storing the index on the wrapper itself would reach into another class for something only this list cares about. Two private dictionaries filled beside the existing Add keep the whole matter in one place.

The key comparison needs care. GetSdkWrapper compares adaptees with == on an interface type, which is reference equality, so a dictionary using the default comparer could answer differently if the adaptee type overrides Equals. A hash built from mutable component properties would be worse still, because entries would get lost after exactly the changes being reported. I therefore use a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Both maps share it through a type parameter.

For the index map this is slightly stricter than IndexOf, which goes through Equals. If wrappers keep reference equality, as they probably do, the results are identical, since each wrapper is a new object and appears once. Whether Component overrides Equals still has to be checked; if it did, the scan could report the position of an earlier equal component, and the reference map would report the sender's own.

GetSdkWrapper has edge cases I want to preserve. Before the cache exists it returns null without building anything; the maps are created empty with the object and only filled during the build, so the lookup finds nothing and returns null as before. A null adaptee matches no wrapper today, but Dictionary.TryGetValue throws on a null key, so that case is answered with null explicitly. If the adaptee list ever held the same object twice, FirstOrDefault would return the earlier wrapper, so the build keeps the first entry for a key and leaves later ones out.

The map is keyed on the object handed to the Component constructor, whereas the present code asks each wrapper for its Adaptee. Those are probably the same reference for the wrapper's whole life, but it is an assumption to confirm. The fill happens one wrapper at a time, next to the append, so code that calls back in mid-build sees the same partial contents in the maps as in the list. The comment on m_CachedList says GetSdkWrapper reads that field directly, which stops being true, so it needs rewording along with the comments in the handlers.

A test should build a list of several components, change a property on the first, a middle and the last, and assert that ListChanging and ListChanged carry 0, the middle index and the last index. It should also check that GetSdkWrapper returns null before the first access, returns the very instance the indexer gives for each adaptee afterwards, and returns null for null or a foreign adaptee. I would assert those results and leave timings out, since the cost follows from the lookups themselves.

@@ -36,10 +36,20 @@
         static readonly ILog s_Logger = LogManager.GetLogger(typeof(ComponentList));
 
         /// <summary>
-        /// Built on the first read of CachedList and not rebuilt afterwards; GetSdkWrapper reads
-        /// this field directly.
+        /// Built on the first read of CachedList and not rebuilt afterwards. The two lookups below
+        /// are filled together with it.
         /// </summary>
         private List<IComponent> m_CachedList;
+        /// <summary>
+        /// Position of each wrapper in m_CachedList; empty until the cache is built.
+        /// </summary>
+        private readonly Dictionary<IComponent, int> m_IndexByComponent =
+            new Dictionary<IComponent, int>(new ReferenceComparer<IComponent>());
+        /// <summary>
+        /// Wrapper for each adaptee component; empty until the cache is built.
+        /// </summary>
+        private readonly Dictionary<Dionex.Chromeleon.Data.IComponent, IComponent> m_ComponentByAdaptee =
+            new Dictionary<Dionex.Chromeleon.Data.IComponent, IComponent>(new ReferenceComparer<Dionex.Chromeleon.Data.IComponent>());
         private FieldDefinitionCollection m_CustomFieldDefinitionCollectionAdapter;
         private ConcentrationLevelDefinitionCollection m_ConcentrationLevelDefinitionCollectionAdapter;
 
@@ -102,10 +112,10 @@
             IComponent comp = sender as IComponent;
             if (comp != null)
             {
-                // Maps the sending component to its position in the cache; a sender not found in
-                // the cache gives -1 and raises no event.
-                int index = CachedList.IndexOf(comp);
-                if (index >= 0)
+                // Maps the sending component to the position recorded when the cache was built; a
+                // sender that is not in the cache raises no event.
+                int index;
+                if (m_IndexByComponent.TryGetValue(comp, out index))
                     OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
@@ -117,8 +127,8 @@
             {
                 // Same index lookup as OnComponentPropertyChanged, but reported before the change
                 // through ListChanging.
-                int index = CachedList.IndexOf(comp);
-                if (index >= 0)
+                int index;
+                if (m_IndexByComponent.TryGetValue(comp, out index))
                     OnListChanging(new ListChangingEventArgs(ListChangingType.ItemChanging, index));
             }
         }
@@ -143,6 +153,11 @@
                         var wrapper = new Component(this, adapteeComponent);
                         wrapper.PropertyChanging += OnComponentPropertyChanging;
                         wrapper.PropertyChanged += OnComponentPropertyChanged;
+                        // The count before the append is the position the wrapper is about to take.
+                        m_IndexByComponent.Add(wrapper, m_CachedList.Count);
+                        // The first wrapper is kept should an adaptee component occur twice.
+                        if (!m_ComponentByAdaptee.ContainsKey(adapteeComponent))
+                            m_ComponentByAdaptee.Add(adapteeComponent, wrapper);
                         m_CachedList.Add(wrapper);
                     }
                 }
@@ -177,6 +192,23 @@
                 listChangingLocal(this, e);
         }
 
+        /// <summary>
+        /// Compares keys by object identity, so lookups do not depend on any Equals or GetHashCode
+        /// override and stay valid while a component's properties change.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion Private implementation
 
         /// <summary>
@@ -186,10 +218,15 @@
         /// <returns>Returns an SDK wrapper object for the item from teh adaptee.</returns>
         internal IComponent GetSdkWrapper(Dionex.Chromeleon.Data.IComponent adaptee)
         {
-            // Returns null when the cache has not been built yet, because the null-conditional
-            // skips the search rather than building the cache. Otherwise it matches by reference
-            // equality on the adaptee.
-            return m_CachedList?.FirstOrDefault((c) => ((c as IAdapterItem<Dionex.Chromeleon.Data.IComponent>).Adaptee == adaptee));
+            // A null adaptee has no wrapper, and the dictionary does not accept a null key.
+            if (adaptee == null)
+                return null;
+
+            // Returns null when the cache has not been built yet, because the lookup is still empty
+            // and is not filled from here. Otherwise it matches by reference equality on the
+            // adaptee.
+            IComponent wrapper;
+            return m_ComponentByAdaptee.TryGetValue(adaptee, out wrapper) ? wrapper : null;
         }
 
         #region IDataInterface members
